The broker pipe only admits clients through the interactive logon group, besides SYSTEM and Administrators. Some setups need another local account or group to talk to the broker without elevation, such as a dedicated group of allowed users or a helper running under its own account. Today that means copying the whole descriptor by hand and risking drift. I want a way to give chosen identities the same client access. Network access must stay denied, and the existing default must not change.

Today CreateBrokerSecurity builds one fixed descriptor. SYSTEM owns it. SYSTEM and Administrators get FullControl. The interactive SID gets a hand-written mask of Read, Write, the attribute and extended-attribute rights, ReadPermissions and Synchronize. The network SID gets an explicit FullControl deny. The list of allowed clients is hard-coded. A deployment that wants a specific local group or service account to reach the broker cannot extend the list. The only choices are to widen the interactive rule, which is not an option, or to copy the method somewhere else and copy the client mask with it. That second copy is where the two definitions would slowly drift apart.

I add an overload of CreateBrokerSecurity that takes an IEnumerable<SecurityIdentifier> of extra client identities. It grants each of them exactly the same rights as the interactive rule. The parameterless version becomes a one-line call that passes an empty array. The service calls CreateBrokerSecurity() with no arguments when running on Win32NT, so that caller keeps compiling and keeps getting the same set of rules. To keep interactive users and the extra identities on one definition, I move the client mask into a private const PipeAccessRights BrokerClientRights at the top of the class. Its comment carries over the meaning of the old inline remark. I considered a bool or enum switch inside the existing method. A list of SIDs fits better: the caller decides who the identities are, and this factory only decides what they may do.

The order in which rules are added stays the same: SYSTEM, Administrators, interactive, then the new extra clients, then the network deny. PipeSecurity keeps the list canonical anyway, so deny entries win over allows. An extra SID that also reaches the pipe through the network logon is still refused remotely, and the overload's summary says so. If a caller passes the interactive SID or Administrators again, AddAccessRule merges it with the existing allow entry for that SID. The result is a union of rights, not a duplicate ACE, so Administrators keeps FullControl.

For input checks, a null sequence throws ArgumentNullException and a null element throws ArgumentException, both naming additionalClientSids. I use string literals rather than nameof so I do not assume a newer language version than the file already needs, and new SecurityIdentifier[0] rather than Array.Empty for the same reason. The exception types and the IEnumerable parameter require importing System and System.Collections.Generic. The PipeSecurity object is local, so an exception halfway through the loop leaves nothing half-built behind. CreateSingleInstanceSecurity is a different pipe with different clients, so I leave it alone.

Example: CreateBrokerSecurity() today yields allow entries for SYSTEM, Administrators and Interactive, plus the deny for Network. After the change it yields exactly those four through the new overload with an empty array. Calling CreateBrokerSecurity with a list holding the Builtin Users SID (S-1-5-32-545) yields the same four entries plus an allow for S-1-5-32-545 with the Read, Write, attribute, ReadPermissions and Synchronize mask. Passing a list that contains null now throws ArgumentException; there was no such path before.

Tests should check several things. The parameterless result's access rules should match the old set rule for rule, rights included. An extra SID should receive exactly BrokerClientRights and nothing more. The network deny should still be present when extra SIDs are given. The owner should stay SYSTEM. Null sequences and null elements should be rejected with the argument name.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.IO.Pipes;
 using System.Security.AccessControl;
 using System.Security.Principal;
@@ -10,12 +12,37 @@
     public static class PipeSecurityFactory
     {
         /// <summary>
+        /// Diritti dei client non elevati sulla pipe del broker:
+        /// lettura/scrittura di dati e attributi.
+        /// </summary>
+        private const PipeAccessRights BrokerClientRights =
+            PipeAccessRights.Read | PipeAccessRights.Write | PipeAccessRights.ReadAttributes
+            | PipeAccessRights.WriteAttributes | PipeAccessRights.ReadExtendedAttributes
+            | PipeAccessRights.WriteExtendedAttributes | PipeAccessRights.ReadPermissions
+            | PipeAccessRights.Synchronize;
+
+        /// <summary>
         /// Pipe del broker (<see cref="Ipc.PIPE_NAME"/>): owner SYSTEM, SYSTEM e
         /// Administrators con controllo completo, utenti interattivi in
         /// lettura/scrittura, accesso da rete negato.
         /// </summary>
         public static PipeSecurity CreateBrokerSecurity()
         {
+            return CreateBrokerSecurity(new SecurityIdentifier[0]);
+        }
+
+        /// <summary>
+        /// Come <see cref="CreateBrokerSecurity()"/>, ma concede gli stessi diritti
+        /// dei client interattivi anche agli account o gruppi indicati. L'accesso
+        /// da rete resta negato anche per questi SID.
+        /// </summary>
+        public static PipeSecurity CreateBrokerSecurity(IEnumerable<SecurityIdentifier> additionalClientSids)
+        {
+            if (additionalClientSids == null)
+            {
+                throw new ArgumentNullException("additionalClientSids");
+            }
+
             PipeSecurity pipeSecurity = new PipeSecurity();
             SecurityIdentifier systemSid = new SecurityIdentifier(WellKnownSidType.LocalSystemSid, null);
             SecurityIdentifier adminsSid = new SecurityIdentifier(WellKnownSidType.BuiltinAdministratorsSid, null);
@@ -26,13 +53,15 @@
             pipeSecurity.AddAccessRule(new PipeAccessRule(systemSid, PipeAccessRights.FullControl, AccessControlType.Allow));
             pipeSecurity.AddAccessRule(new PipeAccessRule(adminsSid, PipeAccessRights.FullControl, AccessControlType.Allow));
             // Client non elevato: lettura/scrittura di dati e attributi.
-            pipeSecurity.AddAccessRule(new PipeAccessRule(
-                interactiveSid,
-                PipeAccessRights.Read | PipeAccessRights.Write | PipeAccessRights.ReadAttributes
-                | PipeAccessRights.WriteAttributes | PipeAccessRights.ReadExtendedAttributes
-                | PipeAccessRights.WriteExtendedAttributes | PipeAccessRights.ReadPermissions
-                | PipeAccessRights.Synchronize,
-                AccessControlType.Allow));
+            pipeSecurity.AddAccessRule(new PipeAccessRule(interactiveSid, BrokerClientRights, AccessControlType.Allow));
+            foreach (SecurityIdentifier clientSid in additionalClientSids)
+            {
+                if (clientSid == null)
+                {
+                    throw new ArgumentException("SID client nullo.", "additionalClientSids");
+                }
+                pipeSecurity.AddAccessRule(new PipeAccessRule(clientSid, BrokerClientRights, AccessControlType.Allow));
+            }
             pipeSecurity.AddAccessRule(new PipeAccessRule(networkSid, PipeAccessRights.FullControl, AccessControlType.Deny));
             return pipeSecurity;
         }
